The generated opponent's controller is chosen by fixed cut-offs written into the code: no wins gives the tutorial brain, fewer than five wins the simple AI, and anything above that the caster AI. Designers cannot tune when the opponent gets harder without a code change. Nobody can try a particular opponent brain without first playing an account up to the right number of wins. The progression should be adjustable on the factory prefab, with today's cut-offs as the defaults. Designers should also be able to pin one opponent brain while testing. Nothing else about how players are built should change.

Right now the opponent's controller comes from GetOponentBrain. It is a static method that reads playerAccount.BattleProgress.Progress.BattlesWon twice. It returns HeroesTutorialAiBrain when that count equals 0 and HeroesSimpleAiPlayer when the count is below 5. Otherwise it returns HeroesSimpleCasterAi with CastChance copied from the generated opponent. Both numbers are literals. The doc comment even has to warn that the 5 has nothing to do with the effects threshold, which lives in ProgresConstants. Difficulty pacing is a design decision, but the only way to change it is to edit and rebuild this class.

The factory is a MonoBehaviour that is loaded from a prefab and bound in the installer through FromComponentInNewPrefab. It already exposes BasicHeroEffects as a public inspector field. So the natural home for tunable values is more public fields on the same component. They would sit on the same prefab asset and need no new configuration type or installer binding. I prefer this to new entries in ProgresConstants. Those are constants, and moving the brain cut-offs there would still need a rebuild. It would also mix them with the effects threshold that the existing comment keeps apart on purpose.

I plan to add two integer fields. SimpleAiWinsNeeded defaults to 1 and CasterAiWinsNeeded defaults to 5. The rule becomes: fewer wins than SimpleAiWinsNeeded gives the tutorial brain, fewer than CasterAiWinsNeeded gives the simple AI, and anything else gives the caster. With the defaults this is the current behaviour for every count of zero or more. A count of 0 is below 1, so it gets the tutorial brain. Counts from 1 to 4 are at least 1 and below 5, so they get the simple AI. A count of 5 or more gets the caster. For example, an account with 3 wins gets HeroesSimpleAiPlayer today and still gets it with the new code. An account with 7 wins gets HeroesSimpleCasterAi with the opponent's CastChance in both versions.

The one place the behaviour could differ is a negative BattlesWon. Today the only test for the tutorial brain is equality with 0, so -1 falls through to the simple AI. Under the new rule -1 is below 1 and would get the tutorial brain. A negative win count should never exist, so I accept this. I won't keep an equality test against zero, because that would make SimpleAiWinsNeeded meaningless for any other value.

For testing, I also want a way to pin the opponent brain. I'll add a small public nested enum with Auto, Tutorial, Simple and Caster, and a field ForcedOponentBrain that defaults to Auto. Any value other than Auto skips the threshold logic and returns the chosen kind. The caster still takes CastChance from the generated opponent, so a forced caster behaves like a caster reached through progression. The alternative would be a debug console command, since a command-handler namespace is already imported. But a serialized field sits next to the thresholds it overrides, it is obvious in the inspector, and it needs no registration code.

To keep things readable, I'll split the work in two. A resolver takes the PlayerDetails and returns an enum value. GetOponentBrain then only turns that value into a controller instance. The resolver reads BattlesWon into a local with var, so the comparisons against the integer fields work the same way the current literal comparisons do, whatever numeric type the count has. GetOponentBrain stops being static because it now reads instance fields. Its only caller, ConstructDefaultOponentPlayer, is an instance method that calls it unqualified, so that call site compiles unchanged.

Inspector values can be nonsense, so I'll add an OnValidate. It clamps SimpleAiWinsNeeded to at least 0 and raises CasterAiWinsNeeded to at least SimpleAiWinsNeeded. Two edge cases remain allowed on purpose. With SimpleAiWinsNeeded at 0, no count of zero or more is below it, so the tutorial brain is never used. With both thresholds equal, the simple AI is skipped. Both are valid design choices, and the resolver handles them without special cases because the tutorial test comes first, then the simple test, then the caster fallback.

Loading is not a concern. The prefab is probably saved without the new fields. Unity keeps the field initialiser values when a serialized field is missing from an asset, so an untouched prefab yields thresholds 1 and 5 with Auto and behaves exactly as before. No stored format or server-facing setting is involved. These values exist only on the prefab.

Almost everything else stays the same. The human player path does not touch the brain at all, including both ConstructDefaultPlayer overloads and ConstructHeroesPlayer. TurnOffEffects keeps using ProgresConstants.HeroEffectsTurnOnWinsNeeded for both sides. The campaign screen builds its opponent inline with a HeroesSimpleAiPlayer and takes only BasicHeroEffects from this factory, so campaign levels are unaffected by the new fields, including a forced brain. The forced brain applies to generated opponents only, which come from the main menu path through ConstructDefaultOponent. I'll say so in the field's comment so nobody expects it to change campaign fights.

Some comments need to change. The file header says the opponent's controller is picked from the won-battles count. That is still true, but the header should mention that the cut-offs are configurable and can be overridden. The GetOponentBrain summary hard-codes "from 5 wins". That text moves to the resolver and is phrased in terms of the default thresholds, keeping the 3-wins example and the note that these thresholds are separate from the effects threshold. The comment on ConstructDefaultOponentPlayer deals only with the hero and effects, so I'll add a sentence pointing to where the brain comes from.

A test should pin the default mapping at the boundaries. Counts 0, 1, 4 and 5 should resolve to Tutorial, Simple, Simple and Caster. With thresholds set to 2 and 3, counts 1, 2 and 3 should give Tutorial, Simple and Caster. With any forced value other than Auto, every count should give that value. A test should also check that a forced or earned caster carries the generated opponent's CastChance. Finally, OnValidate should turn a negative SimpleAiWinsNeeded into 0 and lift a CasterAiWinsNeeded below it to match.

@@ -3,7 +3,8 @@
  * side from a generated opponent's hero. Each setup pairs a HeroesPlayer with its hero's army
  * units. Hero effects stay off until the account's won battles reach
  * ProgresConstants.HeroEffectsTurnOnWinsNeeded. The opponent's controller is picked from the same
- * won-battles count.
+ * won-battles count, using thresholds that can be tuned on the prefab, or pinned to one controller
+ * for testing.
  */
 using DefaultNamespace;
 using External_Assets.TBS_Framework.Scripts.Core;
@@ -27,6 +28,44 @@
     /// can be set in the Unity inspector.
     /// </summary>
     public BasicEffects BasicHeroEffects;
+
+    /// <summary>
+    /// Which controller drives a generated opponent. Auto picks it from the account's won battles
+    /// using the thresholds below; any other value forces that controller.
+    /// </summary>
+    public enum OponentBrainKind
+    {
+        Auto,
+        Tutorial,
+        Simple,
+        Caster
+    }
+
+    /// <summary>
+    /// Won battles needed before a generated opponent leaves the tutorial brain for the simple AI.
+    /// </summary>
+    public int SimpleAiWinsNeeded = 1;
+
+    /// <summary>
+    /// Won battles needed before a generated opponent uses the caster AI. Kept at or above
+    /// SimpleAiWinsNeeded.
+    /// </summary>
+    public int CasterAiWinsNeeded = 5;
+
+    /// <summary>
+    /// Pins the controller of every generated opponent while testing; leave on Auto for real play.
+    /// Campaign opponents are built elsewhere and are not affected.
+    /// </summary>
+    public OponentBrainKind ForcedOponentBrain = OponentBrainKind.Auto;
+
+    private void OnValidate()
+    {
+        if (SimpleAiWinsNeeded < 0)
+            SimpleAiWinsNeeded = 0;
+
+        if (CasterAiWinsNeeded < SimpleAiWinsNeeded)
+            CasterAiWinsNeeded = SimpleAiWinsNeeded;
+    }
 
     /// <summary>
     /// This overload returns a bare HeroesPlayer rather than a setup and never sets TurnOffEffects,
@@ -86,7 +125,7 @@
 
     /// <summary>
     /// The opponent uses its own hero, but its effects switch is driven by the human account's
-    /// BattlesWon, the same as for the human player.
+    /// BattlesWon, the same as for the human player. Its controller comes from GetOponentBrain.
     /// </summary>
     private HeroesPlayer ConstructDefaultOponentPlayer(int playerNumber, GeneratedOponent oponent, PlayerDetails playerAccount)
     {
@@ -103,18 +142,40 @@
     }
 
     /// <summary>
-    /// With 0 wins this returns the tutorial brain, with 1 to 4 wins the simple AI, and from 5 wins
-    /// the caster AI using the opponent's CastChance. For example, 3 wins gives
-    /// HeroesSimpleAiPlayer. The 5 here is separate from the effects threshold.
+    /// Creates the controller chosen by ResolveOponentBrainKind. The caster AI uses the opponent's
+    /// CastChance.
     /// </summary>
-    private static HeroesBasePlayer GetOponentBrain(PlayerDetails playerAccount, GeneratedOponent opopnent)
+    private HeroesBasePlayer GetOponentBrain(PlayerDetails playerAccount, GeneratedOponent opopnent)
     {
-        if (playerAccount.BattleProgress.Progress.BattlesWon == 0)
-            return new HeroesTutorialAiBrain();
+        switch (ResolveOponentBrainKind(playerAccount))
+        {
+            case OponentBrainKind.Tutorial:
+                return new HeroesTutorialAiBrain();
+            case OponentBrainKind.Simple:
+                return new HeroesSimpleAiPlayer();
+            default:
+                return new HeroesSimpleCasterAi() {CastChance = opopnent.CastChance};
+        }
+    }
 
-        if (playerAccount.BattleProgress.Progress.BattlesWon < 5)
-            return new HeroesSimpleAiPlayer();
+    /// <summary>
+    /// With the default thresholds, 0 wins gives Tutorial, 1 to 4 wins Simple and from 5 wins Caster.
+    /// For example, 3 wins gives Simple. These thresholds are separate from the effects threshold.
+    /// A forced kind other than Auto wins over the thresholds.
+    /// </summary>
+    private OponentBrainKind ResolveOponentBrainKind(PlayerDetails playerAccount)
+    {
+        if (ForcedOponentBrain != OponentBrainKind.Auto)
+            return ForcedOponentBrain;
 
-        return new HeroesSimpleCasterAi() {CastChance = opopnent.CastChance};
+        var battlesWon = playerAccount.BattleProgress.Progress.BattlesWon;
+
+        if (battlesWon < SimpleAiWinsNeeded)
+            return OponentBrainKind.Tutorial;
+
+        if (battlesWon < CasterAiWinsNeeded)
+            return OponentBrainKind.Simple;
+
+        return OponentBrainKind.Caster;
     }
 }
